Stock can only be taken out or put in one item at a time, yet a forklift carries several items at once. If one item of an order is short, the items taken before it are already gone, and a load can be put down past capacity with no warning. A mixed load should move between stock and forklift whole or not at all, judged against remaining room, which should be readable. Refuse empty loads, zero or negative counts, and pickups by a forklift already carrying cargo. Existing single-item calls must behave as they do today.

Warehouse has two ways to change stock, Add and TryRemove, and each handles one item id. TryRemove is careful within that scope: it returns false when the count is not positive or when fewer are held than asked for, and only then touches the map and Total. But that guarantee ends at the single item. A ForkliftTrip has a Load that maps many items to counts, which LoadCount sums, so the natural unit of a forklift move is a set of items, and nothing here treats that set as one thing.

The consequence shows up with a small order. Say stock holds 5 of chip and 2 of wire, so Total is 7, and the order is 3 chip and 4 wire. Calling TryRemove for chip succeeds, leaving 2 chip and a Total of 4. Calling it for wire finds 2 held against 4 wanted and returns false. The caller now has a failed order and three chips out of stock, and must remember to put them back. With the new TryRemoveAll the same order is checked in full first, wire fails, and stock stays at 5 and 2 with Total 7.

The inbound side has a different gap. Add ignores non-positive counts and says openly that Capacity is not checked. With Capacity 10 and Total 8, adding a load of 2 chip and 3 wire brings Total to 13. I want a load judged as a whole: FreeSpace is 2, the load is 5, so TryAddAll refuses it and the forklift keeps its cargo. With Capacity 15 the free space is 7, the load goes in, and Total becomes 13.

I could put the capacity check into Add itself, but Add returns nothing, so a refusal would silently lose goods, and callers that use it today, such as the one that seeds the stockroom one item at a time, could start getting a different result. Leaving Add and TryRemove exactly as they are and building the whole-load operations on top keeps Total correct through the same two methods. It also means the header comment needs new wording, because a reader should learn there that mixed loads have their own calls.

For removal I prefer checking everything before taking anything over taking items and rolling back on failure. A rollback needs a record of what has been taken, while two passes over the order need no extra state. It is safe because the keys of a dictionary are distinct, so no item is checked twice against the same stock, and nothing else runs between the passes as long as the simulation is single-threaded, which it probably is. After the first pass each TryRemove is certain to succeed, so ignoring its result is sound.

The forklift is where the two halves meet, so it gets the step that moves cargo between stock and Load. TryPickUp takes the order out of a Warehouse and records it on the trip; TryPutDown stores the Load and clears it only once the stock has accepted it. That order matters: clearing first would destroy goods on a refusal. I leave Phase and Ticks alone in both, since the code that drives the trips already sets them, and a refused move should leave the decision to wait or turn back with that code.

Some edge cases need a firm answer. TryRemove already returns false for a zero count, so I treat a load with any non-positive count as refused, and an empty load likewise, because neither describes a move. A forklift that already has cargo refuses another pickup, which keeps two orders from blending and makes it harmless to hand a trip its own Load as the order. I sum the load size in a long, so very large counts cannot wrap round to a small number and slip past the room check.

FreeSpace is simply Capacity minus Total, and it can be negative because Add may still go past Capacity. In that state every load is refused, which is right. It also means that a Warehouse whose Capacity was never set has zero room and refuses everything through TryAddAll. The stockroom is given its capacity from the economy settings; whether every other Warehouse gets one still has to be checked before trips put loads down there. The new mutators are internal like the existing ones, while FreeSpace is public beside Capacity and Total, so the view side can read it but not move goods.

Tests should pin the short order above, asserting that both counts and Total are untouched, and an order that empties an item exactly, which must leave the map. For putting down, a load equal to FreeSpace must go in and one larger by a single unit must be refused with Load intact. I would also cover an empty order, a zero count among valid ones, and a second pickup on a loaded trip.

@@ -1,8 +1,9 @@
 /*
  * Item stock keyed by item id, with a running Total kept beside a sorted count map so totals need
- * no summing. Add and TryRemove are the only mutators, and an item whose count reaches zero leaves
- * the map. StockTransfer and ForkliftTrip hold the timing and cargo of a stock move and of a
- * forklift run.
+ * no summing. Every change goes through Add and TryRemove, and an item whose count reaches zero
+ * leaves the map. TryAddAll and TryRemoveAll build on them to move a mixed load whole or not at
+ * all. StockTransfer and ForkliftTrip hold the timing and cargo of a stock move and of a forklift
+ * run, and a ForkliftTrip picks up and puts down its cargo in one step.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
         public int Capacity { get; internal set; }
         public int Total { get; private set; }
 
+        /// <summary>
+        /// Negative when Add has stocked past Capacity.
+        /// </summary>
+        public int FreeSpace => Capacity - Total;
+
         public IEnumerable<KeyValuePair<string, int>> Items => _items;
 
         /// <summary>
@@ -24,8 +30,8 @@
 
         internal void Add(string item, int count)
         {
-            // Zero or negative counts are ignored, so Add never lowers stock; Capacity is not
-            // checked here.
+            // Zero or negative counts are ignored, so Add never lowers stock. Capacity is not
+            // checked here; TryAddAll is the call that refuses what does not fit.
             if (count <= 0) return;
             _items[item] = Count(item) + count;
             Total += count;
@@ -40,6 +46,30 @@
             if (have == count) _items.Remove(item);
             else _items[item] = have - count;
             Total -= count;
+            return true;
+        }
+
+        internal bool TryAddAll(IReadOnlyDictionary<string, int> load)
+        {
+            // Summed as a long so that huge counts cannot wrap round and seem to fit.
+            long size = 0;
+            foreach (var kv in load)
+            {
+                if (kv.Value <= 0) return false;
+                size += kv.Value;
+            }
+            if (size == 0 || size > FreeSpace) return false;
+            foreach (var kv in load) Add(kv.Key, kv.Value);
+            return true;
+        }
+
+        internal bool TryRemoveAll(IReadOnlyDictionary<string, int> load)
+        {
+            if (load.Count == 0) return false;
+            // Every item is checked before the first is taken, so a late shortage changes nothing.
+            foreach (var kv in load)
+                if (kv.Value <= 0 || Count(kv.Key) < kv.Value) return false;
+            foreach (var kv in load) TryRemove(kv.Key, kv.Value);
             return true;
         }
     }
@@ -78,5 +108,21 @@
                 return total;
             }
         }
+
+        internal bool TryPickUp(Warehouse stock, IReadOnlyDictionary<string, int> order)
+        {
+            // Only empty forks take an order, so the cargo of two orders never mixes.
+            if (Load.Count > 0 || !stock.TryRemoveAll(order)) return false;
+            foreach (var kv in order) Load.Add(kv.Key, kv.Value);
+            return true;
+        }
+
+        internal bool TryPutDown(Warehouse stock)
+        {
+            // A refused load stays on the forks.
+            if (!stock.TryAddAll(Load)) return false;
+            Load.Clear();
+            return true;
+        }
     }
 }
